The sublayer visibility check handles `Layer` and `AnnotationSublayer` entries in two separate branches. Each branch does the same thing: check IsVisible, then recurse. The duplication makes it easy for the two cases to drift apart. The two kinds should share one path, and the results must stay exactly as they are.

Inside the foreach over `subLayers`, `LayerAndSubLayersVisible` has two branches, one for `item is Layer` and one for `item is AnnotationSublayer`. Each casts to its own type into `thisLayer`, returns false when `IsVisible` is false, and otherwise recurses into `thisLayer` and returns false if the recursion does. The only real difference is the cast used to read `IsVisible`. The Layer branch even wraps its recursion in a redundant `else` that the annotation branch leaves out. The behaviour is identical, but the shape differs, and the next edit to one branch could easily miss the other.

I'll pull the one varying part, reading a node's own visibility, into a small static helper. It returns a nullable bool: `IsVisible` for a `Layer` or `AnnotationSublayer`, and null for anything else, including a null entry. The loop body then becomes a single condition. If the helper gives a value and that value is false, or the recursive call fails, the method returns false. Otherwise the entry is skipped. I considered a bigger helper that also hands back `SublayerContents` and would replace the dispatch at the top of the method. But that spreads the change over the whole method. Since `LayerAndSubLayersVisible` already accepts an `object` and does its own dispatch, recursing with `item` directly is enough.

Nothing a caller sees changes. The root layer is still not tested, and entries of other `ILayerContent` types are still skipped, so the existing comment stays true. Short-circuiting keeps the old order: a hidden entry returns false before any recursion happens. Callers such as the map subclass and the colour converter keep calling `isVisible(Layer)` unchanged. A test should pin down three things: a hidden nested child, a hidden annotation sublayer, and a mixed list with a non-layer entry.

Take group G holding visible A, where A holds hidden B. Today A passes its own check, the recursion finds B, and the result is false. With the helper, `OwnVisibility(A)` is true, the recursion reaches B, `OwnVisibility(B)` is false, and the result is still false. For a group whose only entry is neither type, the old code falls through both branches and returns true. The new code gets null from the helper, skips the entry, and also returns true.

@@ -20,6 +20,20 @@
         public bool isVisible(Layer layer)
         {
             return LayerAndSubLayersVisible(layer);
+        }
+
+        // IsVisible of a Layer or AnnotationSublayer; null for anything else, including null.
+        private static bool? OwnVisibility(object layerObject)
+        {
+            if (layerObject is Layer)
+            {
+                return ((Layer)layerObject).IsVisible;
+            }
+            if (layerObject is AnnotationSublayer)
+            {
+                return ((AnnotationSublayer)layerObject).IsVisible;
+            }
+            return null;
         }
 
         private bool LayerAndSubLayersVisible(object layerObject)
@@ -52,32 +66,10 @@
                 // and the result is false.
                 foreach (var item in subLayers)
                 {
-                    if (item is Layer)
+                    bool? itemVisible = OwnVisibility(item);
+                    if (itemVisible.HasValue && (!itemVisible.Value || !LayerAndSubLayersVisible(item)))
                     {
-                        var thisLayer = (Layer)item;
-                        if (!thisLayer.IsVisible)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            if (!LayerAndSubLayersVisible(thisLayer))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else if (item is AnnotationSublayer)
-                    {
-                        var thisLayer = (AnnotationSublayer)item;
-                        if (!thisLayer.IsVisible)
-                        {
-                            return false;
-                        }
-                        if (!LayerAndSubLayersVisible(thisLayer))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
